Swapping the Position or Size sub-object of the image element relies on a strict order: the old wrapper leaves the child list, its replacement is created under the same name, and only then is the old one disposed. That sequence is written out by hand in both setters and twice more in the default setup, with differing local names and a terse "Don't Rearrange" warning in the setters only. One careless change in any copy would break it unnoticed. Each property should have its replacement order stated once and explained there, with no change in behaviour for callers.

The awkwardness here is a four-step ritual that exists in four copies. For Position, the setter keeps the old wrapper in a local, calls Remove_VCL_Child on the field, assigns a new ElementOffsets to the field and then hands the local to VclProperty.DisposeElement. The Size setter does the same with Element2DSize, and _VCL_InitializeDefaults repeats both sequences when it rebuilds the wrappers.

The order is the whole point of the ritual. The new wrapper is registered with this control under the same property name as the old one, so the old one has to be off the child list first. It also has to survive until its replacement exists. The Position setter explains this, the Size setter refers back to Position, and the setup code says only that earlier wrappers are detached and disposed. The local is called Temp in the setters and OldPosition or OldSize in the setup, so the copies do not even look alike at a glance.

What really differs between a setter and the setup is a single expression: the setter builds the wrapper from the assigned value with a three-argument constructor, while the setup uses the two-argument one. Everything around that expression is the same. So I want one private method per property that owns the order, and I want the caller to supply only the construction.

The construction cannot simply be an argument holding a finished wrapper. Arguments are evaluated before the method body starts, so the new ElementOffsets would be created while the old one is still a child, which is exactly the rearrangement the comment forbids. The method therefore has to receive something it can call at the right moment, and a small parameterless delegate returning the wrapper does that. I declare it privately in the class, so the code depends on nothing beyond the generics and delegates the language already offers.

I considered a method that takes an optional source and picks the two-argument constructor when the source is null. That is shorter, but it changes what happens when somebody assigns null to Position or Size. Today null goes to the three-argument constructor, and if that constructor accepts it, the value.Dispose() call that follows in the setter throws. With a delegate, null still reaches that same constructor, so I do not have to decide or check anything about it.

A using statement around the old wrapper is also tempting, since it would dispose at the end of the block. It would dispose the old wrapper even when construction fails, though, and it would bypass VclProperty.DisposeElement, which may do more than call Dispose. Neither is wanted in a change that is meant to leave behaviour alone. I also considered one generic method for both properties, but it would need a constraint matching whatever Remove_VCL_Child accepts, and that still has to be checked. Two short typed methods avoid the question and keep each field next to the code that replaces it.

Take an element whose Position wrapper is P0 and assign V to it. At present Temp holds P0, P0 leaves the child list, a wrapper P1 is built from V and stored in the field, and P0 is disposed. Afterwards ReplacePosition holds P0 in Old, detaches it, calls the delegate, which builds P1 from V, stores P1 and disposes P0. The sequence and the arguments match step for step. For the first setup run the field is null: now as later, null goes to Remove_VCL_Child, the two-argument constructor produces the first wrapper, and DisposeElement receives a null reference.

Two edge cases deserve a look. Assigning an element's own Size back to itself makes the assigned value and the old wrapper the same object; the copy is still built before that object is disposed, and the value.Dispose() call that follows in the setter remains where it is. If a constructor throws, the exception leaves the delegate and the method, with the old wrapper already detached, not yet disposed and still in the field. That is also the state the present code leaves behind.

Nothing needs to change for other code. The properties keep their names, types and attributes, and _VCL_InitializeDefaults keeps its signature, which matters because ImageMatrixLayer derives from this class and calls that method from its own setup. The new members are private, so they neither widen what a subclass sees nor collide with it. The comment in the setup about wrappers being recreated on every call stays true, and the explanation of the order moves to the methods that now enforce it.

A test should pin down the replacement itself. After assigning a new Size, the property should return a different wrapper from before, carrying the assigned dimensions, and the previous wrapper should be disposed. The same check belongs on Position, along with a self-assignment and a second run of the default setup, since those paths are where a wrong order would probably show first.

@@ -43,6 +43,20 @@
 
         private Ixvotix.SignalLab.ElementOffsets __m_VCL_Position;
 
+		// Creates a replacement wrapper. It is a delegate so that the construction can wait until
+		// the current wrapper has been taken off the child list.
+		private delegate T WrapperFactory<T>();
+
+		private void ReplacePosition( WrapperFactory<Ixvotix.SignalLab.ElementOffsets> create )
+		{
+			// The old wrapper is taken off the child list before a replacement with the same
+			// name is created, and is disposed only after that replacement exists.
+			IDisposable Old = __m_VCL_Position;
+			Remove_VCL_Child( __m_VCL_Position );
+			__m_VCL_Position = create();
+			VclProperty.DisposeElement<IDisposable>( ref Old );
+		}
+
 		[Description("Specifies the X,Y position of the element.")]
 		[Editor("Ixvotix.Design.UserLabBasic.LocalPropertyEditor, Ixvotix.UserLabBasic.Design", typeof(System.Drawing.Design.UITypeEditor))]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -51,13 +65,10 @@
 		{
 			set
 			{
-				// The old wrapper is taken off the child list before a replacement with the same
-				// name is created, and is disposed only after that replacement exists.
-				IDisposable Temp = __m_VCL_Position; // Don't Rearrange With Owner !!!
-				Remove_VCL_Child( __m_VCL_Position );
-				__m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets( this, "Position", value );
-
-				VclProperty.DisposeElement<IDisposable>( ref Temp );
+				ReplacePosition( delegate()
+				{
+					return new Ixvotix.SignalLab.ElementOffsets( this, "Position", value );
+				} );
 
 					// The assigned object itself is disposed after the new wrapper is built from
 					// it, so callers must not keep using it.
@@ -71,6 +82,15 @@
 		//---------------------------------------------------------------------------
 
         private Ixvotix.BasicLab.Element2DSize __m_VCL_Size;
+
+		private void ReplaceSize( WrapperFactory<Ixvotix.BasicLab.Element2DSize> create )
+		{
+			// Same detach, create, dispose order as ReplacePosition.
+			IDisposable Old = __m_VCL_Size;
+			Remove_VCL_Child( __m_VCL_Size );
+			__m_VCL_Size = create();
+			VclProperty.DisposeElement<IDisposable>( ref Old );
+		}
 
 		[Description("Specifies the size of the element.")]
 		[Editor("Ixvotix.Design.UserLabBasic.LocalPropertyEditor, Ixvotix.UserLabBasic.Design", typeof(System.Drawing.Design.UITypeEditor))]
@@ -80,12 +100,10 @@
 		{
 			set
 			{
-				IDisposable Temp = __m_VCL_Size; // Don't Rearrange With Owner !!!
-				Remove_VCL_Child( __m_VCL_Size );
-				// Same replace-then-dispose sequence as Position.
-				__m_VCL_Size = new Ixvotix.BasicLab.Element2DSize( this, "Size", value );
-
-				VclProperty.DisposeElement<IDisposable>( ref Temp );
+				ReplaceSize( delegate()
+				{
+					return new Ixvotix.BasicLab.Element2DSize( this, "Size", value );
+				} );
 
 					value.Dispose();
 			}
@@ -173,16 +191,15 @@
 					// Wrappers are recreated on every call, including from MakeVCLInstance and
 					// subclass setup, so any earlier one is detached and disposed; on the first
 					// call the old field is still null.
-					IDisposable OldPosition = __m_VCL_Position;
-					Remove_VCL_Child( __m_VCL_Position );
-					__m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets( this, "Position" );
-					VclProperty.DisposeElement<IDisposable>( ref OldPosition );
-
-
-					IDisposable OldSize = __m_VCL_Size;
-					Remove_VCL_Child( __m_VCL_Size );
-					__m_VCL_Size = new Ixvotix.BasicLab.Element2DSize( this, "Size" );
-					VclProperty.DisposeElement<IDisposable>( ref OldSize );
+					ReplacePosition( delegate()
+					{
+						return new Ixvotix.SignalLab.ElementOffsets( this, "Position" );
+					} );
+
+					ReplaceSize( delegate()
+					{
+						return new Ixvotix.BasicLab.Element2DSize( this, "Size" );
+					} );
 				}
 		~ImageElement()
 		{
